When serializing an item upgrade result fails, the exception only says the result is not valid, whether the header type, an id, the reject reason or the level is at fault. The message should state which rule was broken, so that a server mistake can be traced. Which results are accepted must not change.

Serialize for ItemUpgradeResultPacket folds the header check and everything in IsValid into one condition and throws "ItemUpgradeResult non valido." for all of it. IsValid returns a bare bool, so the knowledge of which comparison failed is lost before the exception is built. A rejected result with good ids, a defined reason other than None and level 3 gives the same text as an accepted one with reason None and level 1, although the mistakes behind them differ.

I let IsValid report the first broken rule through an out string and have Serialize append it to the existing sentence. A separate describing method called after a failure would repeat every rule and could drift from the real check. The one-argument IsValid stays as a thin forward, because the receiving side probably relies on it and only needs the yes or no. For the same reason the texts are fixed strings without the offending values: malformed incoming data should not cost string formatting. The header check gets its own throw, since it is not part of IsValid.

The exception type and parameter name stay, and the old sentence still opens the message, but code comparing the whole message would notice. The level 3 rejection now adds "Un risultato rifiutato richiede UpgradeLevel 0." after that sentence and the accepted level 1 adds "Un risultato accettato richiede UpgradeLevel da 2 a 16." When several rules are broken only the first is named, ids before reason and reason before level. Tests should pin one message per rule, and that accepted levels 2 and 16 pass while 1 and 17 fail.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The result reuses the request layout for its first 25 bytes.
 /// </summary>
-public static byte[] Serialize(ItemUpgradeResultPacket packet){if(packet.Header.Type!=PacketType.ItemUpgradeResult||!IsValid(packet))throw new ArgumentException("ItemUpgradeResult non valido.",nameof(packet));var r=new byte[ResultSize];r[0]=(byte)PacketType.ItemUpgradeResult;packet.RequestId.TryWriteBytes(r.AsSpan(1,16));BinaryPrimitives.WriteInt64LittleEndian(r.AsSpan(17,8),packet.ModuleId);r[25]=packet.Accepted?(byte)1:(byte)0;r[26]=(byte)packet.RejectReason;r[27]=packet.UpgradeLevel;return r;}
+public static byte[] Serialize(ItemUpgradeResultPacket packet){if(packet.Header.Type!=PacketType.ItemUpgradeResult)throw new ArgumentException("ItemUpgradeResult non valido. Header.Type deve essere ItemUpgradeResult.",nameof(packet));if(!IsValid(packet,out var problem))throw new ArgumentException("ItemUpgradeResult non valido. "+problem,nameof(packet));var r=new byte[ResultSize];r[0]=(byte)PacketType.ItemUpgradeResult;packet.RequestId.TryWriteBytes(r.AsSpan(1,16));BinaryPrimitives.WriteInt64LittleEndian(r.AsSpan(17,8),packet.ModuleId);r[25]=packet.Accepted?(byte)1:(byte)0;r[26]=(byte)packet.RejectReason;r[27]=packet.UpgradeLevel;return r;}
 /// <summary>
 /// data[25] above 1 is rejected rather than read as true.
 /// </summary>
@@ -25,4 +25,17 @@
 /// level from 2 through 16, while rejected ones need a non-None reason and level 0, so a rejection
 /// with level 3 fails.
 /// </summary>
-static bool IsValid(ItemUpgradeResultPacket packet){if(packet.RequestId==Guid.Empty||packet.ModuleId<=0||!Enum.IsDefined(packet.RejectReason))return false;if(!packet.Accepted)return packet.RejectReason!=ItemCraftRejectReason.None&&packet.UpgradeLevel==0;return packet.RejectReason==ItemCraftRejectReason.None&&packet.UpgradeLevel>=2&&packet.UpgradeLevel<=16;}}}
+static bool IsValid(ItemUpgradeResultPacket packet)=>IsValid(packet,out _);
+/// <summary>
+/// Puts the first broken rule into problem. The texts are fixed strings because TryDeserialize
+/// runs the same checks on received bytes and discards them.
+/// </summary>
+static bool IsValid(ItemUpgradeResultPacket packet,out string problem){
+if(packet.RequestId==Guid.Empty){problem="RequestId vuoto.";return false;}
+if(packet.ModuleId<=0){problem="ModuleId deve essere maggiore di zero.";return false;}
+if(!Enum.IsDefined(packet.RejectReason)){problem="RejectReason non definito.";return false;}
+if(packet.Accepted&&packet.RejectReason!=ItemCraftRejectReason.None){problem="Un risultato accettato richiede RejectReason None.";return false;}
+if(packet.Accepted&&(packet.UpgradeLevel<2||packet.UpgradeLevel>16)){problem="Un risultato accettato richiede UpgradeLevel da 2 a 16.";return false;}
+if(!packet.Accepted&&packet.RejectReason==ItemCraftRejectReason.None){problem="Un risultato rifiutato richiede un RejectReason diverso da None.";return false;}
+if(!packet.Accepted&&packet.UpgradeLevel!=0){problem="Un risultato rifiutato richiede UpgradeLevel 0.";return false;}
+problem=string.Empty;return true;}}}
